When an option's merge setting changes somewhere other than in its own panel, refreshing the panel reloads the option's value but leaves the merge checkbox as it was when the panel was built or last clicked. The box can then contradict the stored setting, and the panel goes on working from the old state. A refresh should also bring the merge checkbox, and the merge state the panel reports, into line with the current settings. Refreshing must not count as a user edit: it must not store anything or announce a settings change to the host.

The refresh path is updateOptionUI, which calls updateUI(false). Under the present lines that applies the enabled state when showCheckbox is set, then reloads the value: a list for a ListOptionArgInfo, plain text otherwise. Nothing there touches merge, and the comment on updateOptionUI speaks only of reloading the value. The merge state is worked out in initializeUI, passed to setLastMergeSetting, and from then on follows only what happens in the panel itself.

Take a node that has its own value with merge on. At construction hasOptionAtNode is true and isMergeOn is true, so the remembered setting is true and the box starts ticked. If merge is then switched off through the SettingsManager by some other route, a refresh today reloads the value and leaves both the box and the remembered setting at true. getMerged reports the remembered setting rather than the checkbox, so whatever asks the panel for its merge state gets the stale answer too.

The rule for the right answer already exists: merge is shown as on when the node holds no value for the option, or when isMergeOn says so. I want construction and refresh to use the same expression, because two copies could drift apart. So I move it into a small private method, readMergeSetting, and have initializeUI call it. The expression and its order stay the same, so the starting state of a new panel does not change. The local settingsManager in initializeUI served only that expression, so it moves along with it.

There is already a helper for writing the box, updateMergeCheckboxUI, which skips the write when Checked already matches. Its try block has an empty finally, which is a natural place for a guard that has to be released. Setting Checked from code raises the same change event as a click, and the base panel probably routes that event to handleMergeChanged. That method's comment says the host is told of a settings change either way, even when the value matches the remembered one.

That is why recording the remembered setting first is not enough. It would keep setMerge from being called, but the host would still be told of a change, and if the host answers by refreshing its panels, a plain refresh would set off further work. I therefore add a flag, updatingMergeCheckbox, which is true only during the write, and handleMergeChanged returns at once while it is set. Clearing it in the finally matters: if the write throws, later clicks must not be silently ignored.

Detaching and reattaching the event handler would be the other way to do this, but the panel would then need to know how the checkbox was wired up. Rebuilding the checkbox on each refresh is heavier and goes against the stated intent of updateOptionUI, which is to refresh without rebuilding. The flag stays inside this class and leaves the constructor's arguments alone, so the argument UI that creates the panel from a host, an option and itself goes on as before.

With the new lines, the example above comes out right. On refresh readMergeSetting computes !true || false, which is false. The remembered setting becomes false, Checked is true and differs, so it is written as false under the flag, and handleMergeChanged does nothing. For a node with no value of its own, the first half is !false, so the result is true whatever isMergeOn would say. A box that is already ticked is then not written at all.

Some options offer no merging, and then no checkbox is created. The refresh checks mergeCheckBox for null before doing anything, so those panels never query or record a merge state. I do the merge refresh before the values are reloaded, so that anything that consults the remembered setting while the value is displayed sees the current one. It runs only when init is false, since construction has just read the same setting.

One interaction still has to be checked. If a click makes the host refresh this same panel, the box will now show what the SettingsManager holds after setMerge. If setMerge does not leave an entry at a node that had none, unticking there would bounce back to ticked. That would be an honest picture of the stored state, but it is worth trying by hand with an option that is not set at the node.

A test should pin down that changing merge in the SettingsManager and calling updateOptionUI flips the checkbox and the reported merge state in both directions, with no call to setMerge and no notice to the host. It should also show that a genuine click after such a refresh is still stored and announced, which proves the flag is released, and that refreshing a panel without a merge checkbox works as it does now. The comments on getMerged, handleMergeChanged, updateUI and updateOptionUI need adjusting, since each describes the narrower behaviour.

@@ -38,6 +38,11 @@
         /// SettingsManager.isEnabled.
         /// </summary>
         private bool showCheckbox;
+        /// <summary>
+        /// True only while updateMergeCheckboxUI writes the checkbox, so that handleMergeChanged
+        /// can tell a refresh from a change made by the user.
+        /// </summary>
+        private bool updatingMergeCheckbox;
 
         /**
          * Constructor invokes the initialization code.
@@ -94,7 +99,7 @@
 
         /// <summary>
         /// Reports the remembered merge setting rather than the checkbox, so it is the value last
-        /// recorded by initializeUI or handleMergeChanged.
+        /// recorded by initializeUI, handleMergeChanged or refreshMergeSetting.
         /// </summary>
         private bool getMerged()
         {
@@ -188,10 +193,16 @@
 
         /// <summary>
         /// Only a real change of the checkbox is recorded and passed to the SettingsManager; the
-        /// host is told of a settings change either way.
+        /// host is told of a settings change either way. A write made by updateMergeCheckboxUI is
+        /// not an edit, so it is neither recorded nor reported.
         /// </summary>
         public override void handleMergeChanged()
         {
+            if (updatingMergeCheckbox)
+            {
+                return;
+            }
+
             bool val = mergeCheckBox.Checked;
             if (getLastMergeSetting() != val)
             {
@@ -214,20 +225,46 @@
             {
                 if (mergeCheckBox.Checked != setting)
                 {
+                    updatingMergeCheckbox = true;
                     try
                     {
                         mergeCheckBox.Checked = setting;
                     }
                     finally
                     {
+                        updatingMergeCheckbox = false;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// The merge setting as the SettingsManager has it now: true when this node holds no value
+        /// for the option or merge is already on. It is false only when the node has its own value
+        /// with merge off.
+        /// </summary>
+        private bool readMergeSetting()
+        {
+            SettingsManager settingsManager = host.getSettingsManager();
+            return !settingsManager.hasOptionAtNode(host, optionInfo) || settingsManager.isMergeOn(host, optionInfo);
+        }
+
+        /// <summary>
+        /// Brings the remembered merge setting and the checkbox in step with the SettingsManager.
+        /// Does nothing when merging is not offered, because there is no checkbox then.
+        /// </summary>
+        private void refreshMergeSetting()
+        {
+            if (mergeCheckBox != null)
+            {
+                bool setting = readMergeSetting();
+                setLastMergeSetting(setting);
+                updateMergeCheckboxUI(setting);
+            }
+        }
+
         private void initializeUI()
         {
-            SettingsManager settingsManager = host.getSettingsManager();
             // Merge is offered only when the argument allows it and the node is not an option set
             // whose parent is a project node.
             bool showMergeSetting = optionArgInfo.getMergeAllowed();
@@ -237,9 +274,7 @@
             }
             if (showMergeSetting)
             {
-                // Starts as true when this node holds no value for the option or merge is already
-                // on. It is false only when the node has its own value with merge off.
-                setLastMergeSetting(!settingsManager.hasOptionAtNode(host, optionInfo) || settingsManager.isMergeOn(host, optionInfo));
+                setLastMergeSetting(readMergeSetting());
             }
 
             bool alreadyInit = false;
@@ -332,8 +367,9 @@
         }
 
         /// <summary>
-        /// Values are re-read only when init is false. The list test here is ListOptionArgInfo,
-        /// which is broader than the string and file list types used to build editors.
+        /// The merge setting and the values are re-read only when init is false. The list test here
+        /// is ListOptionArgInfo, which is broader than the string and file list types used to build
+        /// editors.
         /// </summary>
         void updateUI(bool init)
         {
@@ -343,6 +379,7 @@
             }
             if (!init)
             {
+                refreshMergeSetting();
                 if (optionArgInfo is ListOptionArgInfo)
                 {
                     initListValues(optionArgInfo);
@@ -355,8 +392,8 @@
         }
 
         /// <summary>
-        /// Refresh entry point: reloads the value from the SettingsManager without rebuilding
-        /// editors or the merge checkbox.
+        /// Refresh entry point: reloads the value and the merge setting from the SettingsManager
+        /// without rebuilding editors or the merge checkbox.
         /// </summary>
         public override void updateOptionUI()
         {
